Listeners hear through UserLeftSession when another user leaves, but nothing tells them that somebody has joined. PlayerPropsChanged fires for every entry and every property change without saying who or why. Please add a UserJoinedSession event that passes the SessionUser once per stay, and only when that user's id is known. SessionUser should also expose IsIdentified, so that lists can recognise placeholder entries. A participant who joins before their own user or platform state is ready must still become known to the others afterwards, which may raise PlayerPropsChanged additional times. Existing events keep their meaning.

The class raises UserLeftSession with an id and a name when somebody leaves, but it has no counterpart for somebody arriving. The closest signal is PlayerPropsChanged, which OnPlayerEnteredRoom and OnPlayerPropertiesUpdate both raise. It is a plain Action without arguments, so a listener that wants to greet a newcomer has to fetch the user list, compare it with an earlier copy and work out the difference itself.

The obvious answer is to raise a new event directly from OnPlayerEnteredRoom, but that is too early. The comment there already says that the newcomer's properties may still be incomplete and that OnPlayerPropertiesUpdate refreshes the entry later. An event raised at that moment would usually carry an empty user id, and a listener could not match it with the id that UserLeftSession reports later.

So I define the event by what the listener needs: it fires when another user's id becomes known to the local client. That moment can fall in either callback. If the properties travel with the entering player, it is OnPlayerEnteredRoom; otherwise it is the first property update that brings a non-empty id. Both callbacks therefore need the same check, and I put it in one private method, RefreshUser, which both of them call.

The check needs no additional collection. _usersByActor already holds the last entry for each actor number, so RefreshUser can look at the old entry before it overwrites it. If there was no entry, or the old one had no id, and the new one has an id, the user has just become known. A separate set of pending actor numbers would work too, but it would have to be cleared on joining, on leaving and for each leaver, in step with the table.

Take actor 2 entering without properties, followed by an update that sets UserId to "u-17". Under the present lines, the entry is stored twice and PlayerPropsChanged fires twice, and neither call says that a user arrived. Under the new lines, PlayerPropsChanged still fires twice, and UserJoinedSession fires once, after the second PlayerPropsChanged, with a SessionUser whose UserId is "u-17". If a third update changes only the platform, the old entry already has an id, so only PlayerPropsChanged fires.

The order inside RefreshUser is deliberate. The table entry and, for the local player, localSessionUser are written first, then PlayerPropsChanged is raised as today, and UserJoinedSession comes last. ParticipantListWindow rebuilds itself on PlayerPropsChanged, so a handler of the new event that wants to highlight the newcomer finds the list already up to date. Existing listeners see no difference in when their event arrives relative to the stored data.

The local player must never be announced as another user. The property update for the local player also goes through RefreshUser, because OnPlayerPropertiesUpdate already treats that case specially in order to refresh localSessionUser. I keep the same comparison with PhotonNetwork.LocalPlayer and use its result twice: to update localSessionUser and to suppress the event. JoinedSession remains the signal for the local user's own arrival.

Waiting for an id exposes a second gap, on the sending side. The comment in Awake says that both states may still be null when properties are published, and that the values then fall back to empty strings and NotSet. The two callbacks in Awake only store the state in a field; they do not publish anything. A client that joins a little too early therefore stays anonymous to the others, and the new event would never fire for that client.

For example, a client joins while _userState is null and publishes an empty UserId. Its SynergyUserState arrives a second later with the id "u-17". Under the present lines, only the local field _userState changes, and the other participants keep an empty id for the rest of the stay. Under the new lines, the callback calls RepublishLocalUser, the properties are sent again with "u-17", and the others receive an update that announces the user.

RepublishLocalUser must not publish before the client has joined. I test localSessionUser rather than the Photon room state, because PublishLocalUser sets localSessionUser itself, so a value there means that a first publication has taken place. If the state is available immediately, possibly even during Awake, localSessionUser is still null, nothing is sent, and joining publishes the complete values. The platform state gets the same treatment, since a NotSet platform is equally wrong for the others.

The cost is up to two additional property updates per stay, one for each state that arrives late. Each one raises PlayerPropsChanged on the participants, so ParticipantListWindow and VideoChatUIManager may refresh once or twice more. I accept that, because those refreshes bring correct data that is missing today. The property keys and value types stay as they are, so the clients remain compatible with each other.

I also expose the condition as IsIdentified on SessionUser, computed from UserId. The struct is handed to callers, and a list currently has to know that an empty id marks a placeholder. A computed property cannot disagree with the id, and no code that fills the struct has to change. It also returns false for a default SessionUser, whose UserId is null. Whether HashUserName always has its value by the time SynergyUserState becomes available still has to be checked; a user whose id stays empty is simply not announced.

Two boundary cases belong in the event's documentation. Users who are already identified when the local user joins are not announced, because JoinedSession is the moment to read the whole list. A user who is present but not yet identified at that moment is announced once the id arrives. Conversely, somebody may leave before an id is known, and UserLeftSession still fires for them as it does today. Listeners that pair the two events have to tolerate a departure without an announced arrival.

A test should enter a player without properties and expect no UserJoinedSession, then deliver an id and expect exactly one call with that id, and then deliver another change and expect no second call. It should also cover a player who enters with the id already present, and an update for the local player, which must never raise the event. For the sending side, it should make the user state available after joining and verify that the id is published again, and make it available before joining and verify that nothing is published early.

@@ -4,6 +4,8 @@
  * properties, then rebuilds a table keyed by actor number from Photon's player list. Entering
  * players, property updates and leaving players keep that table current and raise events. The
  * table lets UserLeftSession still report a leaver's id and name from their last known properties.
+ * It also shows when a newcomer's user id becomes known, which is when UserJoinedSession is raised.
+ * If the local user's states arrive only after joining, the properties are published again.
  * Registration as a Photon callback target happens in Awake and is removed in OnDestroy, so
  * callbacks arrive for the object's whole lifetime, whether it is enabled or not.
  */
@@ -46,11 +48,25 @@
             /// </summary>
             public PlatformState.Type Platform;
             public Player PhotonPlayer;
+            /// <summary>
+            /// False while the user id is missing or empty; the other values may then be
+            /// fallbacks as well.
+            /// </summary>
+            public bool IsIdentified => !string.IsNullOrEmpty(UserId);
         }
 
         public event Action JoinedSession;
         public event Action LeftSession;
-        /// <summary>Another user left: their user id and name.</summary>
+        /// <summary>
+        /// Another user joined and their user id is known. Raised once per stay, after
+        /// PlayerPropsChanged. Users who are already identified when the local user joins are not
+        /// announced; read GetActiveSessionUsers on JoinedSession for those.
+        /// </summary>
+        public event Action<SessionUser> UserJoinedSession;
+        /// <summary>
+        /// Another user left: their user id and name. Also raised for a user who left before
+        /// UserJoinedSession could announce them.
+        /// </summary>
         public event Action<string, string> UserLeftSession;
         public event Action PlayerPropsChanged;
 
@@ -68,9 +84,17 @@
         {
             PhotonNetwork.AddCallbackTarget(this);
             // Both states may still be null when properties are published; the values then fall
-            // back to empty strings and NotSet.
-            SynergyStateManager.WaitForSingleton<SynergyUserState>(this, () => _userState = SynergyStateManager.GetSingleton<SynergyUserState>());
-            SynergyStateManager.WaitForSingleton<PlatformState>(this, () => _platformState = SynergyStateManager.GetSingleton<PlatformState>());
+            // back to empty strings and NotSet until the state arrives and they are sent again.
+            SynergyStateManager.WaitForSingleton<SynergyUserState>(this, () =>
+            {
+                _userState = SynergyStateManager.GetSingleton<SynergyUserState>();
+                RepublishLocalUser();
+            });
+            SynergyStateManager.WaitForSingleton<PlatformState>(this, () =>
+            {
+                _platformState = SynergyStateManager.GetSingleton<PlatformState>();
+                RepublishLocalUser();
+            });
         }
 
         private void OnDestroy()
@@ -154,6 +178,43 @@
             localSessionUser = ToSessionUser(local);
         }
 
+        /// <summary>
+        /// Publishes the local user again when a state arrives after joining. Before that there is
+        /// nothing to repeat, because joining publishes whatever is known by then.
+        /// </summary>
+        private void RepublishLocalUser()
+        {
+            if (localSessionUser != null)
+            {
+                PublishLocalUser();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a player's whole entry from all of their properties and raises the events
+        /// that follow from it.
+        /// </summary>
+        private void RefreshUser(Player player)
+        {
+            // The old entry is read before it is overwritten: it tells whether the user id was
+            // known already.
+            var wasIdentified = _usersByActor.TryGetValue(player.ActorNumber, out var known) && known.IsIdentified;
+            var user = ToSessionUser(player);
+            _usersByActor[player.ActorNumber] = user;
+
+            var isLocal = player == PhotonNetwork.LocalPlayer;
+            if (isLocal)
+            {
+                localSessionUser = user;
+            }
+            PlayerPropsChanged?.Invoke();
+
+            if (!isLocal && !wasIdentified && user.IsIdentified)
+            {
+                UserJoinedSession?.Invoke(user);
+            }
+        }
+
         void IMatchmakingCallbacks.OnCreatedRoom()
         {
         }
@@ -181,9 +242,8 @@
         void IInRoomCallbacks.OnPlayerEnteredRoom(Player newPlayer)
         {
             // The newcomer's properties may still be incomplete; OnPlayerPropertiesUpdate
-            // refreshes the entry later.
-            _usersByActor[newPlayer.ActorNumber] = ToSessionUser(newPlayer);
-            PlayerPropsChanged?.Invoke();
+            // refreshes the entry later, and the user is announced once their id is there.
+            RefreshUser(newPlayer);
         }
 
         void IInRoomCallbacks.OnPlayerLeftRoom(Player otherPlayer)
@@ -203,12 +263,7 @@
         {
             // Each update rebuilds the whole entry from all of the player's properties, not just
             // the changed ones.
-            _usersByActor[targetPlayer.ActorNumber] = ToSessionUser(targetPlayer);
-            if (targetPlayer == PhotonNetwork.LocalPlayer)
-            {
-                localSessionUser = _usersByActor[targetPlayer.ActorNumber];
-            }
-            PlayerPropsChanged?.Invoke();
+            RefreshUser(targetPlayer);
         }
 
         void IInRoomCallbacks.OnMasterClientSwitched(Player newMasterClient)
